The compact message template can only ever come from the embedded XML resource. It is read once and cached for the life of the process. There is no way to expand messages against a different template: a newer template version, a test template, or one shipped beside the application. There is also no way to go back to the built-in one afterwards. A second problem: if reading the template fails partway, whatever was built so far stays cached and is silently used from then on. Callers should be able to supply their own template XML. A template that fails to load must never replace the one already in use.

Today `GetTemplate` does three jobs in one method. It checks the static `messageTemplateDictionary` cache. It opens the embedded manifest resource. Then it walks the `fields` element to fill a fresh `MessageTemplateDictionary`. The comment at the top of the method says it plainly: later calls return the cached object and nothing reloads it. The template's source is therefore fixed at compile time. The expander calls `GetTemplate()` and reads `FieldTypeCollection`, `BitSetKeyDataKeyMap` and `GetFieldMetaData` from whatever comes back. So the template is the only thing that decides how a compact message is expanded, yet nobody outside the assembly can influence it.

There is a second, quieter weakness in the same method. The static field is assigned a new, empty `MessageTemplateDictionary` before anything is parsed. If parsing fails after that assignment, the half-built object stays in the field. That happens if the XML has no `fields` element under the root, or if a `bitIndex` is not an integer. The next call to `GetTemplate` sees a non-null field and returns it.

Take a template whose root has no `fields` child. `XDoc.Root.Element("fields")` is null, so `.Elements()` throws a NullReferenceException on the first call. By then the cache already holds an empty dictionary. On the second call, `GetTemplate` returns that empty dictionary without error. It has no "base" key and an empty `FieldTypeCollection`. The expander's base loop runs zero times, and every lookup falls back to a default `FieldMetaData`. The message expands to nothing and nobody is told.

What I want is a public way to build a template from a caller's stream and make it the cached one, plus a way to drop back to the embedded resource. The natural shape is to pull the parsing loop out into a private `BuildTemplate(Stream)`. It creates its own local `MessageTemplateDictionary`, fills it, and returns it. It never touches the static field. `GetTemplate` keeps its check, opens the embedded resource exactly as now, and assigns the field only from the finished result. A new public `LoadTemplate(Stream)` calls the same builder and then replaces the cache. A new `UseEmbeddedTemplate()` clears the field, so the next `GetTemplate` reads the resource again.

I considered two alternatives the code seems to invite. One is adding a stream parameter to `GetTemplate` itself. That would change a signature the expander calls in two places, and it would mix "give me the current template" with "install this one". The other is a file-path overload. This is a portable library, so I do not want to lean on `System.IO.File` being available. A stream covers files, resources from other assemblies, and in-memory test data alike. It needs nothing beyond the `System.IO` import already present.

Because `BuildTemplate` works on a local, the partial-cache problem goes away on both paths without a separate fix. `LoadTemplate` builds first and assigns afterwards. If the stream is malformed, the exception propagates and the previously cached template stays in place. In the earlier example, the first `GetTemplate` call still throws the same NullReferenceException. Now the field is still null afterwards, so the second call reads the resource again and throws again, instead of returning an empty template. That is the one visible difference for existing callers, and it only applies when the embedded resource is broken. With a well-formed resource, both old and new code produce the same object on the first call and return it on every later call.

The parsing loop itself must stay exactly as it is. It does the same `responseFieldType` comparison, fills `BitSetKeyDataKeyMap` and the group collection for grouped elements, and calls `SetGroupType` with the group's own `bitIndex`. Simple fields go into `BaseFields` with the repeated-index overwrite. The `BASE_FIELDS_BITSET_KEY` collection is stored at the end. The only change inside the loop is the receiver: `TemplateObj` in place of the static field. The order requirement documented on `SetGroupType` (indices 0, 1, 2 without gaps) applies equally to caller-supplied templates. I leave it alone; a caller's template has to obey the same layout as the embedded one, and the doc comment says so.

As an example of the new path, consider a stream whose `fields` holds two elements. The first is a simple field with bitIndex 0. The second is a GROUPED field with bitIndex 1, groupBitSetKey "g1", groupDataKey "d1", and one inner field with bitIndex 0. `LoadTemplate` returns a dictionary with keys "g1" and "base". `BitSetKeyDataKeyMap` has "g1" mapped to "d1", and `FieldTypeCollection` is Simple, Grouped. The expander's base loop then runs for Count 2 and skips index 1. Before this change, the only way to get that result was to rebuild the assembly with a new resource.

Some edge cases. Passing null to `LoadTemplate` goes straight into `XDocument.Load(Stream)`, which throws ArgumentNullException before any state changes. I do not add a separate guard, because the cache stays untouched either way. The builder does not dispose the caller's stream; the caller opened it and owns it. That matches how the embedded resource stream is treated today, which is also never disposed. Calling `UseEmbeddedTemplate` when nothing is cached is harmless; the field is simply null already.

Concurrency is no better or worse than before. The static field was already read and written without a lock, and two racing first calls could each build a template. `LoadTemplate` adds another writer. Since the field is assigned a fully built object in a single reference write, a reader sees either the old template or the new one, never a partial one. That is actually stronger than before, when a reader could see the empty object during the build.

Comments have to follow the change. The file header says the template is loaded from the embedded resource on first use. I extend it to mention that a caller may load its own and that the template is built in full before being cached. The comment at the top of `GetTemplate` claims the template is read at most once per process; that stops being true once the cache can be cleared, so I reword it. The "End of Public Methods" and "Start of Private Methods" markers move so that `BuildTemplate` sits with the other private helpers, `GetFieldMetaDataCollection` and `GetFieldDetails`.

Nothing else in the file needs to change. `MessageTemplateDictionary`, `FieldMetaDataCollection` and the public `BASE_FIELDS_BITSET_KEY` constant keep their names and behaviour. The expander's use of them is unaffected: it keeps calling `GetTemplate()` with no arguments and will simply get whichever template was installed last.

A test should pin down four things. First, `LoadTemplate` with the two-element stream above yields exactly that key set, map and type list, and a following `GetTemplate()` returns the same instance. Second, after a successful load, a second `LoadTemplate` with a stream lacking the `fields` element throws and `GetTemplate()` still returns the first template. Third, `UseEmbeddedTemplate` followed by `GetTemplate` yields a template that is not the loaded instance. Fourth, as a regression check on the default path, `GetTemplate` on a clean state still returns a template whose "base" collection and `FieldTypeCollection` are populated from the embedded resource as before.

@@ -1,6 +1,8 @@
 /*
  * Loads the compact message template from an embedded XML resource on first use and caches it in a
- * static field for CompactMessageExpander. Each top-level field element adds either a simple base
+ * static field for CompactMessageExpander. A caller may instead load a template from its own XML
+ * stream, which replaces the cached one, or drop the cached one to go back to the embedded resource.
+ * A template is always built in full before it is cached. Each top-level field element adds either a simple base
  * field keyed by its bitIndex, or a grouped field. A grouped field's inner fields get their own
  * collection under the group's bit set key, plus a map from that key to its data key.
  * MessageTemplateDictionary also records, per base bit index, whether the slot is simple or
@@ -28,19 +30,51 @@
         // Start of Public Methods
         public static MessageTemplateDictionary GetTemplate()
         {
-            // Later calls return the cached object and nothing reloads it, so the template is read
-            // at most once per process.
+            // Later calls return the cached object. The embedded template is read only when no
+            // template is cached, that is on first use or after UseEmbeddedTemplate.
             if (messageTemplateDictionary != null) { return messageTemplateDictionary; }
-
-            messageTemplateDictionary = new MessageTemplateDictionary();
-            FieldMetaDataCollection BaseFields = new FieldMetaDataCollection();
 
             // The resource name must match exactly, and the XML must contain a fields element
             // directly under the root.
             Stream schemaReader = typeof(MessageTemplateBuilder).Assembly.GetManifestResourceStream("BrameVan.Portable.GridAPI.Parsers.CD_Msg_Template.xml");
+            messageTemplateDictionary = BuildTemplate(schemaReader);
+
+            return messageTemplateDictionary;
+        }
+
+        /// <summary>
+        /// Builds the message template from the given XML stream and makes it the cached template
+        /// returned by GetTemplate. The XML must have the same layout as the embedded template.
+        /// </summary>
+        /// <param name="TemplateStream"></param>
+        /// <returns></returns>
+        public static MessageTemplateDictionary LoadTemplate(Stream TemplateStream)
+        {
+            // The new template is built completely before it replaces the cached one, so a stream
+            // that fails to parse leaves the current template in use.
+            MessageTemplateDictionary NewTemplate = BuildTemplate(TemplateStream);
+            messageTemplateDictionary = NewTemplate;
+
+            return NewTemplate;
+        }
+
+        /// <summary>
+        /// Drops any cached template so that the next GetTemplate call reads the embedded one again
+        /// </summary>
+        public static void UseEmbeddedTemplate()
+        {
+            messageTemplateDictionary = null;
+        }
+        // End of Public Methods
+
+        // Start of Private Methods
+        private static MessageTemplateDictionary BuildTemplate(Stream TemplateStream)
+        {
+            MessageTemplateDictionary TemplateObj = new MessageTemplateDictionary();
+            FieldMetaDataCollection BaseFields = new FieldMetaDataCollection();
 
             //Get the message template XML and build the message template dictionary
-            XDocument XDoc = XDocument.Load(schemaReader);
+            XDocument XDoc = XDocument.Load(TemplateStream);
             IEnumerable<XElement> Fields = XDoc.Root.Element("fields").Elements();
 
             foreach (XElement FieldElementObj in Fields)
@@ -50,32 +84,30 @@
                 {
                     string BitSetKey = FieldElementObj.Element("groupBitSetKey").Value;
                     string DataKey = FieldElementObj.Element("groupDataKey").Value;
-                    messageTemplateDictionary.BitSetKeyDataKeyMap[BitSetKey] = DataKey;
+                    TemplateObj.BitSetKeyDataKeyMap[BitSetKey] = DataKey;
 
                     IEnumerable<XElement> InnerFields = FieldElementObj.Element("innerFields").Element("fields").Elements();
                     FieldMetaDataCollection GroupFields = GetFieldMetaDataCollection(InnerFields);
-                    messageTemplateDictionary[BitSetKey] = GroupFields;
+                    TemplateObj[BitSetKey] = GroupFields;
 
                     // The group's own bitIndex marks its slot in the base bit set as Grouped. Its
                     // inner fields are indexed separately, within the group's own bit set.
                     int BitIndex = int.Parse(FieldElementObj.Element("bitIndex").Value);
-                    messageTemplateDictionary.SetGroupType(BitIndex, FieldTypes.Grouped);
+                    TemplateObj.SetGroupType(BitIndex, FieldTypes.Grouped);
                 }
                 else
                 {
                     FieldMetaData FieldDetails = GetFieldDetails(FieldElementObj);
                     // A repeated bitIndex overwrites the field stored earlier under that index.
                     BaseFields[FieldDetails.Index] = FieldDetails;
-                    messageTemplateDictionary.SetGroupType(FieldDetails.Index, FieldTypes.Simple);
+                    TemplateObj.SetGroupType(FieldDetails.Index, FieldTypes.Simple);
                 }
             }
-            messageTemplateDictionary[BASE_FIELDS_BITSET_KEY] = BaseFields;
-
-            return messageTemplateDictionary;
-        }
-        // End of Public Methods
-
-        // Start of Private Methods
+            TemplateObj[BASE_FIELDS_BITSET_KEY] = BaseFields;
+
+            return TemplateObj;
+        }
+
         private static FieldMetaDataCollection GetFieldMetaDataCollection(IEnumerable<XElement> ElementCollection)
         {
             FieldMetaDataCollection ReturnObj = new FieldMetaDataCollection();
